Each special login bonus row carries a start time, an end time and a valid flag, but the master only answers lookups by id. Nothing in it can say which bonuses are running at a given moment, so any screen wanting that must interpret the raw date text itself.

Let callers ask whether a row is running at a given time, and get every running row, soonest to end first, with ties by id. The start counts as running, the end does not. A blank date means no limit on that side; an unreadable date or a zero valid flag means not running. Id lookup and stored values stay as they are.

The rows hold startAt and endAt as plain strings, and the comment on them says outright that nothing here parses them into a date. The valid value is likewise stored as a raw int when a row is unpacked, with no check on it. The one query near these lines is Search, which does a binary search by id and returns the row or null. So the data needed to tell whether a bonus is running is present, but the question itself has no answer in this class.

That matters because each consumer would have to settle the same points alone: how to parse the text, whether the end moment counts, what an empty date means, what the flag means. The login bonus view already fetches a special bonus by the id it is handed, which is a different question and should keep its current answer. Putting the schedule rule beside the fields gives one place where it is decided.

I could turn the two fields into DateTime while unpacking. I decide against it for two reasons. The fields are public strings that other code may read, and Param is marked Serializable inside a ScriptableObject, where Unity does not serialize DateTime fields, so parsed values would not survive with the asset. Parsing when asked keeps the stored shape untouched. The cost is a few parses per row per question, which should be fine for a master table that is probably short, though it would be a poor thing to call every frame.

The rule lives in IsOpenAt on Param. It refuses a row whose valid is 0, reads both bounds, and then tests start <= now && now < end. I choose a half-open period because two bonuses that follow one another, one ending at the instant the next begins, then never overlap. If the master data writes ends as 23:59:59, the final second falls outside the period, a small loss I accept in exchange for a clean boundary.

Take a row with id 3, startAt "2015-04-01 00:00:00", endAt "2015-04-08 00:00:00" and valid 1. Today Search(3) returns that row on any date, and the caller is left with two strings. With the new method, asking at 2015-04-01 00:00:00 gives true, at 2015-04-07 23:59:59 gives true, and at 2015-04-08 00:00:00 gives false. The same row with valid 0 gives false at all three moments. Search(3) still returns the row in every case.

Blank and broken dates need separate treatment. A null or empty string reads as no limit, so the start falls back to DateTime.MinValue and the end to DateTime.MaxValue. Text that cannot be parsed, such as "0000-00-00 00:00:00", makes the row not running. Treating that as unlimited would be the riskier guess, since a typing slip in the data would then show a bonus forever. I also prefer a false answer to an exception, because one bad row should not stop the good ones from being found.

Parsing uses the invariant culture so that a device set to another language reads the text the same way. I use the lenient TryParse and not one exact pattern, because the strings' format is not stated anywhere near the fields and still has to be checked against real data. The time zone is in the same position: text without an offset is compared as written, so the caller has to pass a time on the same clock as the master data. The summary on IsOpenAt says so, and that is also why the method takes the time as an argument instead of reading the device clock.

SearchOpen walks the whole list and collects the rows that pass, so unlike Search it does not depend on the list being sorted by id. It returns a fresh list, empty when nothing is running, and sorts only that copy; reordering the real list would break the binary search. The order is by end, and rows without an end come last because their bound is DateTime.MaxValue. List.Sort is not stable, so CompareEnd falls back to the existing id comparison on ties to keep the result predictable. For example, rows 5 and 2 ending together and row 9 with a blank end come out as 2, 5, 9.

Some comments need to follow. The one on startAt would become false, so it now says the text is kept as read and interpreted only when IsOpenAt or CompareEnd needs it. The one beside the unpacking of valid stays correct in substance but should point to where the value gets its meaning. The header gains a sentence about the new query. CultureInfo and DateTimeStyles need the System.Globalization import.

Tests should pin the two boundary instants, a zero flag, a blank start, a blank end, and an unparseable date on either side. For the list query I would check the order with tied ends and with an endless row, that no running row yields an empty list and not null, and that list keeps its own order afterwards so Search still finds each id.

@@ -2,10 +2,12 @@
  * Holds Param rows whose startAt and endAt stay as raw strings, plus a banner string, valid flag
  * and description, indexed by id for binary search. The static constructor hooks Unpacker into
  * ObjectPacker so Decode can turn MessagePack maps into these rows. OnEnable publishes the asset
- * through instance, and Search expects list sorted ascending by id.
+ * through instance, and Search expects list sorted ascending by id. SearchOpen works on any order
+ * and returns the rows running at a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MstLoginSpecialBonus : ScriptableObject
@@ -15,13 +17,43 @@
     {
         public int id;
         /// <summary>
-        /// Kept exactly as read; nothing here parses it into a date.
+        /// Kept exactly as read, like endAt; IsOpenAt and CompareEnd parse the text only when asked.
         /// </summary>
         public string startAt;
         public string endAt;
         public string bannerUrl;
         public int valid;
         public string description;
+
+        /// <summary>
+        /// True when valid is not 0 and now is at or after startAt and before endAt.
+        /// now must be on the same clock as the strings. An empty date sets no limit on its side;
+        /// a date that cannot be parsed makes the row not open.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            if (valid == 0)
+            {
+                return false;
+            }
+            DateTime start;
+            DateTime end;
+            if (!TryReadBound(startAt, DateTime.MinValue, out start) || !TryReadBound(endAt, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= now && now < end;
+        }
+
+        static bool TryReadBound(string text, DateTime unlimited, out DateTime bound)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                bound = unlimited;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
 
         public int CompareTo(Param other)
         {
@@ -35,6 +67,17 @@
             // Only id is set on the probe, since CompareTo reads no other field.
             gSearchThunk.id = _id;
             return gSearchThunk;
+        }
+
+        // Orders by endAt, rows without an end last; equal ends fall back to id.
+        static public int CompareEnd(Param a, Param b)
+        {
+            DateTime endA;
+            DateTime endB;
+            TryReadBound(a.endAt, DateTime.MaxValue, out endA);
+            TryReadBound(b.endAt, DateTime.MaxValue, out endB);
+            int order = endA.CompareTo(endB);
+            return (0 != order) ? order : a.CompareTo(b);
         }
     }
 
@@ -52,6 +95,25 @@
         int index = list.BinarySearch(Param.SearchThunk(id));
         return (0 > index) ? null : list[index];
     }
+
+    /// <summary>
+    /// Returns a new list of the rows open at now, soonest to end first; empty when there are none.
+    /// </summary>
+    public List<Param> SearchOpen(DateTime now)
+    {
+        var open = new List<Param>();
+        foreach (var param in list)
+        {
+            if (param.IsOpenAt(now))
+            {
+                open.Add(param);
+            }
+        }
+        // Only the copy is sorted, since Search needs list to stay in id order.
+        open.Sort(Param.CompareEnd);
+        return open;
+    }
+
     void OnEnable()
     {
         instance = this;
@@ -79,7 +141,7 @@
                 case "startAt": param.startAt = MsgPack.ObjectPacker.ReadString(packer, reader); break;
                 case "endAt": param.endAt = MsgPack.ObjectPacker.ReadString(packer, reader); break;
                 case "bannerUrl": param.bannerUrl = MsgPack.ObjectPacker.ReadString(packer, reader); break;
-                // Stored as the raw int; no value is checked here.
+                // Stored as the raw int; no value is checked here, IsOpenAt treats 0 as not open.
                 case "valid": param.valid = MsgPack.ObjectPacker.ReadInt(packer, reader); break;
                 case "description": param.description = MsgPack.ObjectPacker.ReadString(packer, reader); break;
                 default: MsgPack.ObjectPacker.ReadString(packer, reader); break;
